Creating a TransactionStatusException from a service error block does throwaway work: a property map is allocated and then immediately replaced by the one the block supplies. Writing the diagnostic entry wastes effort too. The message key is assembled afresh each time, although the loggable IDs are fixed, and the internal error details are fetched repeatedly. Failed service replies can come in bursts, so this path should allocate no more than it needs. The same errors must still be logged, with the same message keys and arguments, and the exception must expose the same values as today.

The path I care about is the one a failed service reply takes: an exception is built from an error info block, and then, for certain IDs, a diagnostic entry is written. ErrorResponsePacket creates the exception through the two-argument constructor, so that constructor's cost is paid on every such reply, whether or not anything is logged. Logging comes on top for the IDs that qualify. Neither half is expensive in absolute terms, but both do work whose result is either discarded or always the same.

The clearest waste is in the constructor. It sets internalError, internalErrorType and suggestedResolutions to null, creates a HashMap with capacity 5 for properties, and then overwrites all four fields from errorInfo. The map is never read or written in between, so it is garbage from the moment it exists. The null assignments are pointless as well, since fields of a new object already start out null. Taking the four values straight from errorInfo leaves the finished object in exactly the same state.

I keep properties pointing at the map errorInfo returns instead of copying it. A copy would cost more than the allocation I am removing, and it would also alter the present sharing of that map. The base constructor call and the setRequestClass call stay where they are, so a null errorInfo still fails at the same point, when its arguments are requested for the base constructor.

In logException, the key for the ordinary case is the message prefix joined to the error ID. The IDs that pass the default isLoggable come from a fixed group registered in the static constructor, so the possible results are known before the first entry is written. Each logged error nevertheless builds a new string with the same content. The existing loggableErrors set is already the right place to hold the answer: if it becomes a map from ID to finished key, membership and key live together and the keys are built once per process.

The alternative that suggests itself is a separate cache filled on demand beside the set. I prefer not to do that. It would be written while errors are being logged, possibly from several threads, and would need locking, whereas a map filled only in the static constructor is merely read afterwards. It would also leave two collections to keep in step. With one map, registering an ID supplies its key automatically.

One case needs care: isLoggable is virtual. A subclass can answer true for an ID that was never registered, and today that works because the key is simply concatenated. A bare map lookup would hand a null key to the message. So when the lookup finds nothing, logException falls back to the concatenation it uses now. I also leave the call to isLoggable in place instead of folding the decision into the lookup, because folding it in would bypass any such override. That means two lookups in the ordinary case, which I accept in exchange for not allocating a string.

The internal error type and value are the other repeated work. When both are present, each getter runs three times: twice to fill its argument slot and once in the condition that picks the key. Reading each into a local once is enough, and the slots and the condition then plainly work from the same values.

Take the ID CharlotteErrorBadCredentials with no internal type or value. At present slots 2 and 3 become empty strings and the key is concatenated to "TransactionStatusException.CharlotteErrorBadCredentials". Afterwards the slots are the same and the lookup returns an equal string that already exists. Now give the same ID an internal type "A" and value "5". Both versions put "A" in slot 2 and "5" in slot 3 and choose MSGKEY_IMAERROR, but each getter runs once instead of three times. RetryRequired is still not loggable, so its whole gain is the map that its constructor no longer creates.

The static constructor registers CharlotteErrorCredentialsExpired twice. That is harmless in a set, but with a map it would build the same key a second time for nothing, so one registration is enough and the group of loggable IDs is unchanged. The comments that speak of a set, or of the fresh map in the constructor, have to follow, because they would otherwise describe something that no longer happens.

A test should pin the outcome, not the savings. For each registered ID without internal data, the logged key should equal the prefix plus the ID; with both internal fields set, it should be the IMA key; with only one set, it should be the ordinary key again. A subclass that overrides isLoggable for an unregistered ID should still get the concatenated key. For the constructor, getProperty should return what the error info's map holds, and a property added through the exception should appear in that same map.

@@ -3,7 +3,7 @@
  * arguments, an optional internal error type and value, server-suggested resolutions and a
  * property map. The constructor that takes an XmlServiceErrorInfo copies all of these from that
  * block, while the ID-only constructor leaves them null or empty. logException writes a localized
- * diagnostic entry only for IDs found in a static set of loggable errors. It picks the resource
+ * diagnostic entry only for IDs found in a static map of loggable errors. It picks the resource
  * key by whether internal error data is present.
  */
 using System;
@@ -101,10 +101,11 @@
 			public const System.String RETRY_KEY = "RetryKey";
 			
 			/// <summary>
-			/// Shared by every instance and filled once by the static constructor; isLoggable reads
-			/// it.
-			/// </summary>
-			private static readonly java.util.HashSet loggableErrors = new java.util.HashSet();
+			/// Maps each loggable error ID to its finished message key. Shared by every instance and
+			/// filled once by the static constructor; isLoggable reads the IDs and logException the
+			/// keys.
+			/// </summary>
+			private static readonly java.util.HashMap loggableErrors = new java.util.HashMap();
 			
 			/// <summary>Initializes a new instance of the <b><c>TransactionStatusException</c></b> class.</summary>
 			/// <param name="errorId">Connection Server error ID
@@ -126,13 +127,8 @@
 			/// </param>
 			public TransactionStatusException(System.String errorId, XmlServiceErrorInfo errorInfo):base(errorId, (System.Object[]) errorInfo.getArguments())
 			{
-				internalError = null;
-				internalErrorType = null;
-				suggestedResolutions = null;
-				properties = new java.util.HashMap(5);
-				
-				// These assignments overwrite the defaults set just above, and properties now
-				// refers to the map that errorInfo returned rather than the fresh HashMap.
+				// All four values come straight from errorInfo, so no defaults are set first;
+				// properties refers to the very map that errorInfo returned.
 				internalErrorType = errorInfo.getInternalErrorType();
 				internalError = errorInfo.getInternalErrorValue();
 				properties = errorInfo.getProperties();
@@ -162,7 +158,7 @@
             {
                 // An exact string lookup on the error ID, so "CharlotteErrorAccountLockedOut" is
                 // logged while "RetryRequired" is not.
-                return loggableErrors.contains(getErrorId());
+                return loggableErrors.containsKey(getErrorId());
             }
 			
 			/// <summary>For a particular error, get a property.  These are associated at parse-time.
@@ -223,8 +219,10 @@
 					// Null values are replaced with empty placeholders so every slot the message
 					// format references holds a value.
 					logArgs[1] = (xmlServiceStatus != null)?xmlServiceStatus:new LocalizableString("");
-					logArgs[2] = (getInternalErrorType() != null)?getInternalErrorType():"";
-					logArgs[3] = (getInternalError() != null)?getInternalError():"";
+					System.String errorType = getInternalErrorType();
+					System.String errorValue = getInternalError();
+					logArgs[2] = (errorType != null)?errorType:"";
+					logArgs[3] = (errorValue != null)?errorValue:"";
 					logArgs[4] = "";
 					for (int i = 0; i < args.Length; i++)
 					{
@@ -232,12 +230,17 @@
 					}
 					System.String key;
 					// Both internal fields must be non-null to use the shared IMA error message.
-					// Otherwise the key is the prefix plus the ID, e.g.
+					// Otherwise the key is the one stored for the ID, e.g.
 					// "TransactionStatusException.CharlotteErrorBadCredentials".
-					if (getInternalErrorType() != null && getInternalError() != null)
+					if (errorType != null && errorValue != null)
 						key = MSGKEY_IMAERROR;
 					else
-						key = MSGPREFIX_TRANS_STATUS_EXCEPTION + getErrorId();
+					{
+						key = (System.String) loggableErrors.get(getErrorId());
+						// A subclass may override isLoggable to accept IDs that have no stored key.
+						if (key == null)
+							key = MSGPREFIX_TRANS_STATUS_EXCEPTION + getErrorId();
+					}
 					
 					// The message is resolved from the "xmlclient_strings" bundle supplied by the
 					// environment adaptor, with logArgs filling its placeholders.
@@ -246,21 +249,25 @@
 					envAdaptor.getDiagnosticLogger().log(MessageType.ERROR, xmlServiceCodes);
 				}
 			}
+			/// <summary>Registers an error ID as loggable, together with its message key.</summary>
+			private static void  addLoggableError(System.String errorId)
+			{
+				loggableErrors.put(errorId, MSGPREFIX_TRANS_STATUS_EXCEPTION + errorId);
+			}
 			static TransactionStatusException()
 			{
-				// Runs once before the class is first used, so isLoggable always sees the full
-				// set; adding an ID the HashSet already holds leaves it unchanged.
-				loggableErrors.add(ErrorId_CharlotteErrorCredentialsExpired);
-				loggableErrors.add(ErrorId_CharlotteErrorBadCredentials);
-				loggableErrors.add(ErrorId_CharlotteErrorUnspecified);
-				loggableErrors.add(ErrorId_CharlotteErrorInvalidLogonHours);
-				loggableErrors.add(ErrorId_CharlotteErrorAccountDisabled);
-				loggableErrors.add(ErrorId_CharlotteErrorAccountLockedOut);
-				loggableErrors.add(ErrorId_CharlotteErrorNoAlternateAddress);
-				loggableErrors.add(ErrorId_CharlotteErrorCredentialsMustChange);
-				loggableErrors.add(ErrorId_CharlotteErrorCredentialsExpired);
-				loggableErrors.add(ErrorId_SidEnumerationDenied);
-				loggableErrors.add(ErrorId_SidEnumerationFailed);
+				// Runs once before the class is first used, so isLoggable always sees every ID and
+				// the message keys of these IDs are not built again for each log entry.
+				addLoggableError(ErrorId_CharlotteErrorBadCredentials);
+				addLoggableError(ErrorId_CharlotteErrorUnspecified);
+				addLoggableError(ErrorId_CharlotteErrorInvalidLogonHours);
+				addLoggableError(ErrorId_CharlotteErrorAccountDisabled);
+				addLoggableError(ErrorId_CharlotteErrorAccountLockedOut);
+				addLoggableError(ErrorId_CharlotteErrorNoAlternateAddress);
+				addLoggableError(ErrorId_CharlotteErrorCredentialsMustChange);
+				addLoggableError(ErrorId_CharlotteErrorCredentialsExpired);
+				addLoggableError(ErrorId_SidEnumerationDenied);
+				addLoggableError(ErrorId_SidEnumerationFailed);
 			}
 		}
 }
